The daily AbsoluteRetention event says which day since install the player is on, plus the install date and install version. It does not say how long the player was away before this visit, or which build they are running now. Analytics therefore cannot tell a player who opened the game every day from one who returned after a long gap. It also cannot tell whether a returning player has updated. Each event should also report the days since the previous retention event (0 when there is none) and the current build version. The existing fields must stay unchanged.

Right now TryMeasure builds a dictionary with three entries when it decides to report: install_date, install_version and day. It passes the dictionary to LogEvent, sets LastReportedDay to currentday, and writes a matching Debug.Log line. The day value is the whole-day difference between today and the stored install date. That is a position on the player's timeline. It says nothing about the path the player took to get there. A player seen on days 1, 2, 3, 4 and 5 and a player seen only on day 5 produce the same event on day 5.

The state needed to fill that gap is already stored. LastReportedDay holds the day number of the previous event, and it is written right after each LogEvent. The number of days since the previous report is currentday minus that value, as long as it is read before the assignment overwrites it. I will compute it into a local, dayssincelast, straight after the dictionary is created and before LastReportedDay = currentday runs. The Debug.Log line comes after that assignment, so it must use the local as well.

I could fold this into LastReportedDay or into the anchor decision, but both have their own meaning, and the header comment describes LastReportedDay as the value TryMeasure compares against. A separate helper, GetDaysSinceLastReport(currentday), keeps that comparison untouched. It also handles the two cases where the plain subtraction gives a wrong answer.

The first case is the very first report. LastReportedDay's getter returns 0 when the key is missing, and the first call reports currentday 0, so the subtraction gives 0 here too. That is only because both values happen to be zero. Reading "no previous report" as "zero days since the previous report" should be deliberate, so the helper checks Has(storage_lastreportedday) itself and returns 0 when the key is absent. The second case is a mismatch in stored state. If the install date key is gone while the last reported day survives, the day count restarts at 0 while the old day number remains. The difference would then be negative, which is meaningless as a gap, so the helper clamps it with Math.Max(0, …). Math comes from System, which the file already imports.

Two worked examples. Take a player whose first report happened on install day 0, so LastReportedDay is stored as 0, and who next opens the game on day 1. Today the event carries day 1 and nothing else about the visit. With the change it also carries days_since_last_report 1. Now take a player last reported on day 2 who returns on day 5. Today the event says day 5. With the change it says day 5 and days_since_last_report 3, which tells analytics this is a return after a break and not a streak.

For the version, InstallVersion stores the build string from the first read and never updates it. Its getter already calls EVDAFEN.BuildVersion.Version.ToString(false). I will move that call into a small CurrentVersion property, have InstallVersion's first-write path use it, and report it as current_version. Install and current versions then come from exactly the same formatting, so a simple equality check on the analytics side shows whether the player has updated. I am not storing the current version anywhere. It is read fresh on every report, so no new persistent key appears and the three existing keys keep their meaning and format.

I am deliberately not adding a stored counter of active days. It would need a new key, and installs that already have reports would start counting from zero after an upgrade, which gives numbers that look precise but are wrong. The gap is derived entirely from state that existing installs already have, so it is correct from the first event after the update.

The condition that guards logging does not change, so the new fields appear only when the event is actually logged. When anchor is true but the manager does not support parameters, nothing is computed that matters, and LastReportedDay stays as it was. The return value of TryMeasure is untouched. Existing callers that expect true on the first call and false on the second call the same day still get exactly that. The three existing parameters keep their names, values and order at the front of the dictionary, and the new ones are appended after day. The Debug.Log text gains the two fields but keeps its existing ones. The header comment needs a sentence about the extra fields so it still describes what the event carries.

A test should pin a few cases. The first report carries days_since_last_report 0. A stored last reported day of 2 with an install date five days back gives 3. A stored last reported day larger than the current day gives 0, not a negative number. current_version equals the build string. install_version stays at whatever was stored first, even after the build changes.

Overall this touches the header comment, the reporting block in TryMeasure, a new helper next to GetDaysFromInstallDate, and the InstallVersion area where CurrentVersion is introduced.

@@ -3,7 +3,9 @@
  * days since a stored install date. All state lives in persistent storage under three keys. The
  * install date and install version are each written the first time they are read, and the last
  * reported day number is written after each event. TryMeasure compares today's day number with
- * LastReportedDay, so later calls on the same day return false.
+ * LastReportedDay, so later calls on the same day return false. Besides the install date, install
+ * version and day number, each event carries the number of days since the previous event (0 when
+ * there is none) and the version of the build running now, which is read fresh on every report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,22 @@
         if (anchor && EVDAFEN.MetricsManager.Instance.SupportsEventParameters)
         {
             var param = new Dictionary<string, string>();
+            // Read before LastReportedDay is overwritten below, otherwise the gap is always 0
+            int dayssincelast = GetDaysSinceLastReport(currentday);
             // On the first call, this read of InstallDate is what writes the install date, so the
             // Has check above stays false until this line has run.
             param.Add("install_date", InstallDate.ToShortDateString());
             param.Add("install_version", InstallVersion);
             param.Add("day", currentday.ToString());
+            // how long the player was away before this visit, and which build they came back on
+            param.Add("days_since_last_report", dayssincelast.ToString());
+            param.Add("current_version", CurrentVersion);
             EVDAFEN.MetricsManager.Instance.LogEvent("AbsoluteRetention", param);
 
             // remember that we sent the msg today
             LastReportedDay = currentday;
 
-            Debug.Log("Logging Absolute Retention: " + "install_date: " + InstallDate.ToShortDateString() + ", install_version: " + InstallVersion + ", day: " + currentday);
+            Debug.Log("Logging Absolute Retention: " + "install_date: " + InstallDate.ToShortDateString() + ", install_version: " + InstallVersion + ", day: " + currentday + ", days_since_last_report: " + dayssincelast + ", current_version: " + CurrentVersion);
         }
         
         return anchor;
@@ -64,6 +71,19 @@
         // drops the time of day: 19000.7 days now minus an install at 18998.0 gives 19000 - 18998
         // = 2.
         return (int)(date - DateTimeExtensions.UnixEpoch).TotalDays - (int)(InstallDate - DateTimeExtensions.UnixEpoch).TotalDays;
+    }
+
+    static int GetDaysSinceLastReport(int currentday)
+    {
+        // No event has been sent yet, so there is no previous report to measure from. This is
+        // checked on the key itself rather than relying on LastReportedDay defaulting to 0.
+        if (!EVDAFEN.uFuga.Storage.persistent.Has(storage_lastreportedday))
+        {
+            return 0;
+        }
+        // If the install date was cleared while the last reported day survived, the day count
+        // restarts at 0 and the difference would be negative; report no gap in that case.
+        return Math.Max(0, currentday - LastReportedDay);
     }
 
     static DateTime InstallDate
@@ -95,10 +115,20 @@
             {
                 // The version kept is the build running at the first read; later builds leave it
                 // unchanged.
-                EVDAFEN.uFuga.Storage.persistent.Set(storage_installversion, EVDAFEN.BuildVersion.Version.ToString(false), true);
+                EVDAFEN.uFuga.Storage.persistent.Set(storage_installversion, CurrentVersion, true);
                 EVDAFEN.uFuga.Storage.persistent.Save();
             }
             return EVDAFEN.uFuga.Storage.persistent.GetString(storage_installversion);
+        }
+    }
+
+    static string CurrentVersion
+    {
+        get
+        {
+            // The build running now. It is formatted the same way as the stored install version,
+            // so the two differ exactly when the app has been updated since install. Not stored.
+            return EVDAFEN.BuildVersion.Version.ToString(false);
         }
     }
 
